The runbook editor lets the user remove packages, but nothing in the view model lets them add a package or change the run order. The selected library package is stored and then never used. Reordering works only by dragging in the view, so it cannot be bound to buttons, menus or keys, and it cannot be tested.

The editor should add the selected library package to the end of the runbook, without duplicating one that is already there. It should also move a package up, down, to the top or to the bottom. Each action should be disabled when it would do nothing.

Today the view model exposes four commands. RemovePackageCommand takes the package as its command parameter and removes it from Runbook.Packages. The other three are SaveRunbookCommand, CancelCommand and ShowRunbookExecutionCommand. There is also a SelectedPackage property and a SelectedPackageContainer property. The user control fills these from the library tree's selection, but no command in the view model reads either of them. The data needed to add a package is already tracked, and nothing acts on it.

Ordering has the same gap. The user control's code-behind reorders by dragging. It calls IndexOf, Remove and Insert on viewModel.Runbook.Packages directly. When the dragged package is already in the runbook, it removes it first and then inserts it, so a drop moves the package rather than copying it. That logic lives in view code, so it is mouse-only and cannot be tested through the view model. The order matters here because a runbook is a sequence of packages to execute.

I want five new commands. AddPackageCommand appends a package to the runbook. MovePackageUpCommand, MovePackageDownCommand, MovePackageToTopCommand and MovePackageToBottomCommand change where a given package sits. Each has a can-execute check, so bound buttons grey out when the action would do nothing. All of them follow the pattern the file already uses: an ICommand property that raises NotifyPropertyChanged, a private backing field, and a DelegateCommand built in InitCommand from lambdas.

For adding, the package comes from the command parameter when it is a Package. Otherwise it falls back to SelectedPackage. A toolbar button with no parameter then adds whatever is selected in the library tree, and a context-menu entry on a tree item can pass that item directly. This mirrors how RemovePackageCommand already takes its package through the parameter with an as-cast.

Adding refuses a package that Runbook.Packages already contains. That matches the drag-and-drop rule, which never leaves the same package twice in the list. The can-execute check is false when Runbook is null, when no package can be resolved, or when the package is already present. The execute method re-checks the same condition before acting, because a command can be executed without anyone querying CanExecute first.

I append with Insert at Runbook.Packages.Count rather than calling Add. Insert, Remove, IndexOf, Contains and Count are the members already used on that collection in this class and in the user control. This avoids leaning on anything else about its type.

I use SelectedPackage only. SelectedPackageContainer could in principle add a whole group of packages at once, but nothing in this class or its callers shows how a container exposes its packages. Guessing at that would be fragile, so the container keeps its current role as a bound property.

For moving, the four directions differ only in how the target index follows from the current index. Up is index minus one and down is index plus one. To top is zero, and to bottom is the package count minus one. Rather than four near-identical pairs of methods, I write one can-execute method and one execute method. Each takes the package object and a Func<int, int> that maps the current index to the target. Func comes from System, which is already imported.

The shared check resolves the package through a small helper. That helper returns -1 when Runbook is null, when the parameter is not a Package, or when the package is not in the list. The check then requires the target to differ from the current index and to lie within zero and Count minus one.

The helper returns -1 whenever Runbook is null, so the bottom lambda can safely read Runbook.Packages.Count. That lambda only runs after the index has come back non-negative.

The move itself removes the package and inserts it at a target index computed before the removal, and that order needs care. Take Runbook.Packages holding A, B and C.

Moving B up gives index 1 and target 0. The removal leaves A, C, and inserting at 0 gives B, A, C. Moving A down gives index 0 and target 1. The removal leaves B, C, and inserting at 1 gives B, A, C, so A lands after the element that followed it.

Moving A to the bottom computes target 2 while the count is still 3. The removal leaves two items, and inserting at 2 appends, which gives B, C, A. For A the up and to-top checks are false, because the target is -1 or equal to the current index. For C the down and to-bottom checks are false.

Today none of these actions exist in the view model, so the only route to any of these outcomes is dragging. For adding, suppose the list is A, B, C and SelectedPackage is D. Today nothing can be done with D through the view model. Afterwards, executing AddPackageCommand with a null parameter gives A, B, C, D, and a second query of its CanExecute returns false.

There are some edge cases. If the same package instance somehow appears twice, IndexOf and Remove both act on the first occurrence, so the move stays consistent with itself. A parameter that is not a Package makes every move command report false and do nothing. RemovePackage behaves the opposite way: it passes null to Remove. I leave RemovePackageCommand, Save, Cancel and ShowRunbookExecution exactly as they are, including Remove having no can-execute check.

Adding and moving change Packages.Count or the order. The Save and show-execution checks read Packages.Count on each query, so those buttons should follow the add. Whether WPF re-queries them promptly probably depends on how DelegateCommand raises CanExecuteChanged, and that still has to be checked.

Some comments need to change. The header comment says the editor lets the user remove packages, and it should now also mention adding and moving. The comment in InitCommand claims that Save and the execution command are the ones with can-execute checks and that Cancel is always enabled. It needs to name the new commands and note that Remove, like Cancel, is always enabled. Each new command property gets a summary that says where its package comes from.

Tests should pin down a few things. Adding SelectedPackage appends it at the end, and adding it again is refused. AddPackageCommand reports false when Runbook is null. The A, B, C examples above should produce exactly the orders given. Up and to-top should report false for the first package, and down and to-bottom false for the last. A package not in the runbook, or a non-Package parameter, should make every move command report false and leave the list untouched. Existing expectations, such as the editor registering itself as a child view model and Save being disabled for an empty runbook, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Backs the runbook editor: it receives a runbook through Communicator messages, lets the user
- * remove packages, and broadcasts save, cancel or show-execution messages that carry the same
- * runbook object. The AddRunbook and EditRunbook messages differ only in the IsEditing flag they
+ * add the package selected in the library, remove packages and move packages up, down, to the
+ * top or to the bottom of the run order, and broadcasts save, cancel or show-execution messages
+ * that carry the same runbook object. The AddRunbook and EditRunbook messages differ only in the
+ * IsEditing flag they
  * set, and that flag drives both Title and whether execution can be shown. The package library
  * container arrives by its own message and is kept for binding. Commands are created once in the
  * constructor, after the subscriptions, and their can-execute checks read the current Runbook each
@@ -113,6 +115,23 @@
                 NotifyPropertyChanged("RemovePackageCommand");
             }
         }
+        /// <summary>
+        /// Appends the package given as command parameter, or SelectedPackage when the parameter is
+        /// not a Package, to the end of the runbook. A package already in the runbook is not added
+        /// a second time.
+        /// </summary>
+        public ICommand AddPackageCommand
+        {
+            get
+            {
+                return _addPackageCommand;
+            }
+            set
+            {
+                _addPackageCommand = value;
+                NotifyPropertyChanged("AddPackageCommand");
+            }
+        }
         public ICommand SaveRunbookCommand
         {
             get
@@ -147,6 +166,66 @@
             {
                 _showRunbookExecutionCommand = value;
                 NotifyPropertyChanged("ShowRunbookExecutionCommand");
+            }
+        }
+        /// <summary>
+        /// Moves the package given as command parameter one place earlier in the runbook.
+        /// </summary>
+        public ICommand MovePackageUpCommand
+        {
+            get
+            {
+                return _movePackageUpCommand;
+            }
+            set
+            {
+                _movePackageUpCommand = value;
+                NotifyPropertyChanged("MovePackageUpCommand");
+            }
+        }
+        /// <summary>
+        /// Moves the package given as command parameter one place later in the runbook.
+        /// </summary>
+        public ICommand MovePackageDownCommand
+        {
+            get
+            {
+                return _movePackageDownCommand;
+            }
+            set
+            {
+                _movePackageDownCommand = value;
+                NotifyPropertyChanged("MovePackageDownCommand");
+            }
+        }
+        /// <summary>
+        /// Moves the package given as command parameter to the first place in the runbook.
+        /// </summary>
+        public ICommand MovePackageToTopCommand
+        {
+            get
+            {
+                return _movePackageToTopCommand;
+            }
+            set
+            {
+                _movePackageToTopCommand = value;
+                NotifyPropertyChanged("MovePackageToTopCommand");
+            }
+        }
+        /// <summary>
+        /// Moves the package given as command parameter to the last place in the runbook.
+        /// </summary>
+        public ICommand MovePackageToBottomCommand
+        {
+            get
+            {
+                return _movePackageToBottomCommand;
+            }
+            set
+            {
+                _movePackageToBottomCommand = value;
+                NotifyPropertyChanged("MovePackageToBottomCommand");
             }
         }
 
@@ -162,6 +241,11 @@
         private ICommand _saveRunbookCommand;
         private ICommand _cancelCommand;
         private ICommand _showRunbookExecutionCommand;
+        private ICommand _addPackageCommand;
+        private ICommand _movePackageUpCommand;
+        private ICommand _movePackageDownCommand;
+        private ICommand _movePackageToTopCommand;
+        private ICommand _movePackageToBottomCommand;
 
         public RunbookEditorViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
         {
@@ -204,13 +288,53 @@
             RemovePackageCommand = new DelegateCommand((param) => OnRemovePackageCommand(param));
             SaveRunbookCommand = new DelegateCommand((param) => OnSaveRunbookCommand(), (param) => OnCanSaveRunbookCommand());
             CancelCommand = new DelegateCommand((param) => OnCancelCommand());
-            // Save and the execution command have can-execute checks; Cancel is always enabled.
+            // Save, the execution command, adding and moving have can-execute checks; Cancel and
+            // remove are always enabled.
             ShowRunbookExecutionCommand = new DelegateCommand((param) => OnShowRunbookExecutionCommand(), (param) => OnCanShowRunbookExecution());
+            AddPackageCommand = new DelegateCommand((param) => OnAddPackageCommand(param), (param) => OnCanAddPackageCommand(param));
+            // The move commands differ only in how the target index follows from the current one.
+            MovePackageUpCommand = new DelegateCommand((param) => OnMovePackageCommand(param, (index) => index - 1), (param) => OnCanMovePackageCommand(param, (index) => index - 1));
+            MovePackageDownCommand = new DelegateCommand((param) => OnMovePackageCommand(param, (index) => index + 1), (param) => OnCanMovePackageCommand(param, (index) => index + 1));
+            MovePackageToTopCommand = new DelegateCommand((param) => OnMovePackageCommand(param, (index) => 0), (param) => OnCanMovePackageCommand(param, (index) => 0));
+            MovePackageToBottomCommand = new DelegateCommand((param) => OnMovePackageCommand(param, (index) => Runbook.Packages.Count - 1), (param) => OnCanMovePackageCommand(param, (index) => Runbook.Packages.Count - 1));
         }
 
         private void OnRemovePackageCommand(object packageObj)
         {
             Runbook.Packages.Remove(packageObj as Package);
+        }
+        /// <summary>
+        /// The package to add is the command parameter when it is a Package, otherwise the package
+        /// currently selected in the library.
+        /// </summary>
+        private Package ResolvePackageToAdd(object packageObj)
+        {
+            Package package = packageObj as Package;
+            if (package == null)
+                package = SelectedPackage;
+            return package;
+        }
+        /// <summary>
+        /// Adding is enabled only when a runbook is loaded and the package to add exists and is not
+        /// already part of the runbook.
+        /// </summary>
+        private bool OnCanAddPackageCommand(object packageObj)
+        {
+            if (Runbook == null)
+                return false;
+            Package package = ResolvePackageToAdd(packageObj);
+            if (package == null)
+                return false;
+
+            return !Runbook.Packages.Contains(package);
+        }
+        private void OnAddPackageCommand(object packageObj)
+        {
+            if (!OnCanAddPackageCommand(packageObj))
+                return;
+
+            Package package = ResolvePackageToAdd(packageObj);
+            Runbook.Packages.Insert(Runbook.Packages.Count, package);
         }
         /// <summary>
         /// Save is enabled only when a runbook is loaded, its name is non-empty and it has at least
@@ -263,5 +387,47 @@
         {
             Communicator.NotifyRegistered(new ViewModelMessage(ViewModelMessages.ShowRunbookExecution), Runbook);
         }
+
+        /// <summary>
+        /// Position of the package in the runbook, or -1 when no runbook is loaded, the parameter is
+        /// not a Package or the package is not part of the runbook.
+        /// </summary>
+        private int IndexOfRunbookPackage(object packageObj)
+        {
+            Package package = packageObj as Package;
+            if (Runbook == null || package == null)
+                return -1;
+            return Runbook.Packages.IndexOf(package);
+        }
+
+        /// <summary>
+        /// A move is enabled only when the package is in the runbook and the target index differs
+        /// from its current index and lies within the package list.
+        /// </summary>
+        private bool OnCanMovePackageCommand(object packageObj, Func<int, int> targetIndexOf)
+        {
+            int index = IndexOfRunbookPackage(packageObj);
+            if (index < 0)
+                return false;
+            int targetIndex = targetIndexOf(index);
+
+            return targetIndex != index && targetIndex >= 0 && targetIndex < Runbook.Packages.Count;
+        }
+
+        /// <summary>
+        /// The target index is taken before the package is removed, so inserting at it afterwards
+        /// leaves the package exactly at that position; for example moving A down in A, B, C gives
+        /// B, A, C.
+        /// </summary>
+        private void OnMovePackageCommand(object packageObj, Func<int, int> targetIndexOf)
+        {
+            if (!OnCanMovePackageCommand(packageObj, targetIndexOf))
+                return;
+
+            Package package = packageObj as Package;
+            int targetIndex = targetIndexOf(Runbook.Packages.IndexOf(package));
+            Runbook.Packages.Remove(package);
+            Runbook.Packages.Insert(targetIndex, package);
+        }
     }
 }
